Clicking the scroll bar of a menu whose items all fit in the visible rows can hang the game, and with exactly as many items as rows the handle position comes out undefined. The handle should rest at the top for such menus, and a click should return without scrolling endlessly.

Update divides topItem by itemCount minus the menu's Height, which assumes more items than rows. With equal counts the divisor is zero, and since the top item is then 0 the float division gives NaN. Casting that to int has no defined result; it is commonly int.MinValue, which puts the handle far off the bar. MouseClick builds on this value: its downward loop runs while the click is below the handle and localHandlePosition is less than Height - 28. If the menu has nowhere to scroll, neither condition ever changes and the loop never ends. Menu forwards clicks whenever showScrollBar is set and the mouse is over the bar, so a short list with the bar enabled can probably get there.

Take 8 rows, so a 224-pixel bar, and 5 items with top item 0. Today 0 / -3 * 196 gives offset 0, and a click 100 pixels below the bar's top keeps calling Scroll(1) forever, because 100 stays above 0 and 0 stays below 196. With 8 items the offset is undefined as well. Afterwards both lists give offset 0, and the same click makes one Scroll(1) call, sees the top item still at 0 and leaves the loop. For 12 items and top item 2 the offset remains 98.

Fixing the division alone would not be enough, because the 5-item list already has a sane handle and still hangs. Stopping when the handle fails to move is tempting but wrong for long lists: 400 items in 8 rows give half a pixel per item, so a valid step can leave the integer offset unchanged. I therefore remember the top item that Update receives and compare that. I also avoid refusing clicks based on a stored item count, since the first click may come before any Update call. The upward loop needs no such check: it requires an offset above 0, which means the top item is above 0 and there is room to scroll up.

This relies on Scroll reaching Update synchronously whenever the top item changes. The existing loop needs the same thing to end at all, but it is worth checking in Menu. Tests should pin down offset 0 for fewer items than rows and for equal counts, a downward click returning in both cases, and a click on a list of several hundred items still carrying the handle to the click point.

@@ -68,8 +68,20 @@
             this.Height = parentMenu.Height * 28;
         }
 
+        private int lastTopItem;
+
         public void Update(int topItem, int itemCount)
         {
+            this.lastTopItem = topItem;
+
+            // When every item fits in the visible rows there is nothing to scroll, and the
+            // division below has no valid range. The handle then rests at the top.
+            if (itemCount <= this.parentMenu.Height)
+            {
+                this.localHandlePosition = 0;
+                return;
+            }
+
             // Example: 12 items, 8 visible rows and top item 2 give 2/4 × (224−28) = 98 pixels
             // down. The handle ranges from 0 to Height−28.
             this.localHandlePosition = (int)((float)topItem / (itemCount - this.parentMenu.Height) * (this.Height - 28));
@@ -79,11 +91,15 @@
         {
             if (mouseSelection.Y > this.handlePosition)
             {
-                // The loop ends only when the handle passes the click point or reaches an end. It
-                // therefore depends on each Scroll call moving localHandlePosition.
+                // The loop ends when the handle passes the click point or reaches the bottom, or
+                // when the menu cannot scroll further. The top item is compared, not the handle,
+                // because in a long list one step can be less than a pixel.
                 while (mouseSelection.Y > this.handlePosition && this.localHandlePosition < this.Height - 28)
                 {
+                    int previousTopItem = this.lastTopItem;
                     this.parentMenu.Scroll(1);
+                    if (this.lastTopItem == previousTopItem)
+                        break;
                 }
             }
             else if (mouseSelection.Y < this.handlePosition)
